Drawing entities keep integer copies of their positions next to the real coordinates, with a flag saying that those copies are valid. Today, giving an entity a new position, bulge or radius leaves the flag set, so the old integer values still pass as current and a moved line or resized circle can be treated as if nothing had happened. Assigning any value that shapes a point, line, vertex or circle, including a circle's fixed-size drawing settings, should leave the entity reporting its integer copies as out of date. Existing callers should compile unchanged and read back exactly what they assign.

Each point, line, vertex and circle entity carries two descriptions of where it is. The real one is made of properties such as `Location`, `LocationStart` and `Radius`. The integer one is made of members such as `IntLocationStart`, `m_IntLocation` and `m_IntRadius`. `Integerlized` ties the two together, and its comment says the `Int*` fields are valid only once it is true. That describes how the flag becomes true but says nothing about when it stops being true, and this is the gap I want to close.

The base constructor sets `Integerlized` to false, and the drawing control sets it to true on an entity. The real properties are plain auto-properties, so assigning one stores the value and does nothing else. Once the flag is true, a later assignment to `LocationEnd` or `Radius` leaves it true while the integer copies still belong to the old value. The comment's promise is then broken by an ordinary public setter, and nothing at the point of assignment hints at it.

This is not a theoretical use of the setters. The batter rail drawing code assigns `LocationEnd` on a selection line it holds on to, and another control assigns `Bulge` from a tangent. Whether each of those entities has already been converted at that moment still has to be checked, and some callers may already clear the flag themselves. Either way, correctness should not depend on every caller in the app remembering an internal flag that belongs to the entity.

Take a line from easting 0 to easting 10, both at northing 0, that has been converted, so `Integerlized` is true. A caller assigns a `LocationEnd` with easting 20. Under the present lines, `LocationEnd` reads back 20, `Integerlized` is still true, and `IntLocationEnd` still holds whatever was worked out for 10. Under the new lines, `LocationEnd` reads back 20 and `Integerlized` is false. The integer field itself is untouched, but nobody who checks the flag can mistake it for current.

A circle shows the same thing with more fields at stake. With radius 5 converted and then set to 8, the present lines leave the flag true while `m_IntRadius` and the four integer bounds describe the circle of radius 5. With the new setter the radius reads 8 and the flag is false, so all of those copies are disowned together. One flag per entity is enough here, because the copies are only ever declared valid as a set.

The approach is to let the entity own the rule. The base class gets a small protected method, `MarkGeometryChanged`, that sets `Integerlized` to false, and every property that feeds the integer copies becomes a property with a private field whose setter stores the value and then calls it. I make the method protected rather than private to this set of classes because the clothoid entity also derives from `CadEntity` and can adopt the same rule later. I leave that class alone for now.

I consider having the setters recompute the integer copies straight away, and reject it. The conversion depends on things the entity does not hold, most likely the scale and origin of the view, and the control already does that work. I also consider asking each caller to clear the flag after assigning. That would spread the rule over many screens, and one forgotten place would bring the stale values back. Clearing the flag in the setter is the smallest step that makes the statement about the `Int*` fields true.

Another choice is whether to clear the flag only when the new value differs from the old. That would avoid a needless conversion, but it means relying on how `Coordinate` and `Distance` define equality, which I would rather not lean on for correctness. Clearing it on every assignment is simple and errs on the safe side: the worst outcome is one extra conversion of one entity. I state this in the comment on the point's `Location` so that it reads as intended.

I include `SameDrawSize` and `FixedRadius` on the circle. The control takes its integer radius from `FixedRadius` in at least one path, so these two very probably decide what ends up in `m_IntRadius` and the bounds. If it turns out that they are only consulted while drawing, clearing the flag costs a repeated conversion and nothing else. Colour, line style, line width, name and layer do not describe geometry, so their setters stay out of this.

`Bulge` deserves the same treatment on both the line and the vertex. It turns a straight segment into an arc, and the `BulgeParameter` that goes with it is assigned from outside. I do not try to recalculate `BulgeParameter` in the setter; the line's comment will now say plainly that it is not recalculated when the bulge or an endpoint is assigned. Clearing the flag at least tells the converting code that this entity needs another look, which is probably also where that parameter is prepared.

The vertex has one more piece of derived state, the extents handed over through `SetExtents`. It is tempting to drop those when `Location` changes, but that would make the vertex fall back to its bare point, and for an arc that is narrower than what was supplied. It could also wipe extents for a caller that supplies them first and sets the bulge afterwards. I keep them as they are and add a sentence to the `SetExtents` comment, so that the difference from the integer copies is explicit.

A polyline segment is drawn from the integer positions of two neighbouring vertices. Moving one vertex marks only that vertex, which is right for the positions, since the neighbour's own `IntLocation` still matches its own `Location`. If arc parameters stored on a neighbour depend on the moved vertex, that remains the business of whoever moves it, exactly as today. There is also a limit I accept: if `Coordinate` allows its members to be changed in place, such a change bypasses the setter. Only assignment to the entity's property is covered.

Compatibility looks safe. The property names, types and accessibility stay the same, so assignments and reads in other code compile as they do now, and each getter returns what was last assigned. The constructors go through the same setters, which is harmless, because the base constructor has already run and left `Integerlized` false. The defaults hold as well: the new fields for `SameDrawSize` and `FixedRadius` start at false and 0 just as the auto-properties did. The one difference a caller inside the app can observe is that `Integerlized` reads false after such an assignment.

A test should build each of the four kinds, set `Integerlized` to true, assign one property at a time and expect the flag to be false and the value to read back. That makes ten properties in all. It should also pin the negative side: assigning `LineWidth` or `ColorNumber` leaves the flag true, and a vertex given extents through `SetExtents` still returns them after its `Location` is assigned. Setting the flag to true again after an assignment must hold until the next geometry change, because that is the cycle the control relies on.

@@ -4,7 +4,8 @@
  * set their EntityType in the constructor and answer GetExtents with their bounding box. Line,
  * polyline and circle also report style and width through ICadLine getters that return their
  * properties. Bulged lines and vertices compute arc extents through a BulgeParameter assigned
- * after construction, and integer copies of positions sit beside the real coordinates.
+ * after construction. Integer copies of positions sit beside the real coordinates, and assigning
+ * a position, bulge or radius marks those copies as out of date.
  */
 using Android.Graphics.Drawables;
 
@@ -35,7 +36,8 @@
         public const int LayerDependence = 0;
         public EntityType Type { get; internal set; }
         /// <summary>
-        /// The Int* fields are valid only once this is true.
+        /// The Int* fields are valid only while this is true. The code that fills them sets it, and
+        /// MarkGeometryChanged clears it when a value they are derived from is assigned.
         /// </summary>
         internal bool Integerlized { get; set; }
 
@@ -50,6 +52,16 @@
             DataHandle = -1;
             Integerlized = false;
         }
+
+        /// <summary>
+        /// Marks the integer copies as out of date. The setter of every value they are derived from
+        /// calls this, so that old copies are not taken for current ones.
+        /// </summary>
+        protected void MarkGeometryChanged()
+        {
+            Integerlized = false;
+        }
+
         internal abstract Extents GetExtents();
     }
 
@@ -73,7 +85,20 @@
             this.FCode = s;
         }
 
-        public Coordinate Location { get; set; }
+        /// <summary>
+        /// Every assignment makes IntLocation out of date, even when the new value equals the old.
+        /// </summary>
+        public Coordinate Location
+        {
+            get { return m_Location; }
+            set
+            {
+                m_Location = value;
+                MarkGeometryChanged();
+            }
+        }
+        Coordinate m_Location;
+
         public string Name { get; set; }
         public Drawable Symbol { get; set; }
         public Point NameOffset { get; set; }
@@ -105,10 +130,49 @@
             this.Bulge = 0;
         }
 
-        public Coordinate LocationStart { get; set; }
-        public Coordinate LocationEnd { get; set; }
-
-        public double Bulge { get; set; }
+        /// <summary>
+        /// Assigning the start point makes the integer copies out of date.
+        /// </summary>
+        public Coordinate LocationStart
+        {
+            get { return m_LocationStart; }
+            set
+            {
+                m_LocationStart = value;
+                MarkGeometryChanged();
+            }
+        }
+        Coordinate m_LocationStart;
+
+        /// <summary>
+        /// Assigning the end point makes the integer copies out of date.
+        /// </summary>
+        public Coordinate LocationEnd
+        {
+            get { return m_LocationEnd; }
+            set
+            {
+                m_LocationEnd = value;
+                MarkGeometryChanged();
+            }
+        }
+        Coordinate m_LocationEnd;
+
+        /// <summary>
+        /// 0 is a straight line. The bulge shapes the segment as much as its endpoints do, so
+        /// assigning it also makes the integer copies out of date.
+        /// </summary>
+        public double Bulge
+        {
+            get { return m_Bulge; }
+            set
+            {
+                m_Bulge = value;
+                MarkGeometryChanged();
+            }
+        }
+        double m_Bulge;
+
         public LineStyle LineStyle { get; set; }
         public int LineWidth { get; set; }
 
@@ -116,7 +180,8 @@
         public int GetLineWidth() { return LineWidth; }
 
         /// <summary>
-        /// Used by GetExtents only when Bulge is nonzero.
+        /// Used by GetExtents only when Bulge is nonzero. It is not recalculated here when Bulge or
+        /// an endpoint is assigned.
         /// </summary>
         internal BulgeParameter BulgeParameter { get; set; }
         internal IntCoordinate IntLocationStart;
@@ -178,8 +243,35 @@
             m_Extents = null;
         }
 
-        public Coordinate Location { get; set; }
-        public double Bulge { get; set; }
+        /// <summary>
+        /// Assigning a position makes this vertex's IntLocation out of date; neighbouring vertices
+        /// are not affected.
+        /// </summary>
+        public Coordinate Location
+        {
+            get { return m_Location; }
+            set
+            {
+                m_Location = value;
+                MarkGeometryChanged();
+            }
+        }
+        Coordinate m_Location;
+
+        /// <summary>
+        /// 0 is a straight segment. Assigning it marks the vertex for a new integer conversion.
+        /// </summary>
+        public double Bulge
+        {
+            get { return m_Bulge; }
+            set
+            {
+                m_Bulge = value;
+                MarkGeometryChanged();
+            }
+        }
+        double m_Bulge;
+
         /// <summary>
         /// Not set by the constructor; code that gives the vertex a bulge assigns it as needed.
         /// </summary>
@@ -203,7 +295,8 @@
         }
         /// <summary>
         /// Stores the given extents for later GetExtents calls. Passing null restores point-only
-        /// extents, because GetExtents falls back when m_Extents is null.
+        /// extents, because GetExtents falls back when m_Extents is null. Unlike the integer copies,
+        /// stored extents stay in force when Location or Bulge is assigned.
         /// </summary>
         internal void SetExtents( Extents ext )
         {
@@ -226,23 +319,72 @@
             this.LineWidth = 4;
         }
 
-        public Coordinate Location { get; set; }
-        public Distance Radius { get; set; }
+        /// <summary>
+        /// Assigning the centre makes the integer centre and bounding box out of date.
+        /// </summary>
+        public Coordinate Location
+        {
+            get { return m_Location; }
+            set
+            {
+                m_Location = value;
+                MarkGeometryChanged();
+            }
+        }
+        Coordinate m_Location;
+
+        /// <summary>
+        /// Assigning the radius makes the integer radius and bounding box out of date.
+        /// </summary>
+        public Distance Radius
+        {
+            get { return m_Radius; }
+            set
+            {
+                m_Radius = value;
+                MarkGeometryChanged();
+            }
+        }
+        Distance m_Radius;
 
         public LineStyle LineStyle { get; set; }
         public int LineWidth { get; set; }
 
-        public bool SameDrawSize { get; set; }
-
-
-        public int FixedRadius { get; set; }
+        /// <summary>
+        /// Assigning this can change the integer radius, so the integer copies become out of date.
+        /// </summary>
+        public bool SameDrawSize
+        {
+            get { return m_SameDrawSize; }
+            set
+            {
+                m_SameDrawSize = value;
+                MarkGeometryChanged();
+            }
+        }
+        bool m_SameDrawSize;
+
+        /// <summary>
+        /// Assigning this can change the integer radius, so the integer copies become out of date.
+        /// </summary>
+        public int FixedRadius
+        {
+            get { return m_FixedRadius; }
+            set
+            {
+                m_FixedRadius = value;
+                MarkGeometryChanged();
+            }
+        }
+        int m_FixedRadius;
 
         public LineStyle GetLineStyle() { return LineStyle; }
         public int GetLineWidth() { return LineWidth; }
 
         /// <summary>
         /// Integer copies of the centre, radius and bounding box; per the base comment they are
-        /// meaningful only once Integerlized is true.
+        /// meaningful only while Integerlized is true. Assigning Location, Radius, SameDrawSize or
+        /// FixedRadius clears it.
         /// </summary>
         internal IntCoordinate m_IntLocation;
         internal int m_IntRadius;
